Validation results cannot be saved as XML through their abstract base type. A list typed as the base and holding a warning or an error is refused by XmlSerializer, even though the classes are meant to be XML-serializable. The container's result list also carries a private setter that can trip the serializer when XML is read back.

Warnings and errors should be writable and readable through the base type, each coming back as the kind it was, and the container's list should be fillable on reading. Element names, the code and message values, and everything callers construct today must stay as they are.

The file says plainly that these classes are meant for XmlSerializer: the header describes what XML serialization writes, and the comment on the parameterless constructor says it exists so the serializer can create results when reading. The types do not deliver that. SEMObjectValidationResult is abstract, so every real item is a warning or an error, yet nothing on the base class tells the serializer that those two classes exist.

XmlSerializer works from declared types. Given a member or list typed as SEMObjectValidationResult, it knows only that abstract class, and when it meets an instance of a type it was not told about it throws an InvalidOperationException saying the type was not expected. That is the normal case here, since callers elsewhere in the program pass results around in arrays and sequences typed as the base. It only works if whoever builds the serializer happens to supply the subclasses as extra types.

Take an error built from a component, an empty property name and the code 1001, and serialize it with a serializer made for SEMObjectValidationResult. Under the present lines that throws and no usable document comes out. With both subclasses declared on the base, the root element is still SEMObjectValidationResult, it carries xsi:type="SEMObjectValidationError", and MessageCode inside it is 1001. Reading it back gives a SEMObjectValidationError with code 1001. A warning built from the text "too long" likewise comes back as a warning with that text and code 0.

I declare the subclasses with XmlInclude on the base rather than asking each call site to pass extra types. The knowledge belongs with the hierarchy, and one forgotten call site would bring the failure back. Putting XmlElement or XmlArrayItem mappings on the container's list would also work for that list, but it would change the item element names and do nothing for other members typed as the base. XmlInclude produces the same xsi:type names that extra types would, so a caller already passing them should see identical XML.

The second weakness is the container's ValidatResults. Its setter is private, but reflection still reports the property as writable. Depending on the framework version, the serializer probably treats such a property as assignable and its generated code then cannot reach the setter. A collection property with no setter at all is the case XmlSerializer handles well: it takes the existing list from the getter and adds items to it. So for XML holding one error with code 1001, the list made by the constructor simply receives that item.

Dropping the setter costs callers nothing, because a private setter was never usable outside the class, and the constructor assigns the field directly. I also make the field readonly, which lets the compiler hold the promise the constructor comment already makes: callers add to one list, and it is never null. That comment mentions the private setter, so it has to be reworded, and the header should state how the kinds survive a round trip.

There are limits worth writing down. The class names become visible in the XML as type names, so renaming either subclass would affect saved documents, and any further subclass needs its own XmlInclude; the comment on the base says both. The component and property name stay out of the XML, as the header already explains, so a result that has been read back does not know what it was raised for. Whether the container as a whole serializes also depends on the type of the validated object it refers to, which still has to be checked.

A test should serialize a list typed as the base with one code-built error and one text-built warning, read it back, and assert order, concrete types, codes and messages. A second should pin that serializing a SEMObjectValidationError through its own type yields the same XML as before. A third should check that ValidatResults returns the same list instance on repeated reads and exposes no setter, public or private.

@@ -4,6 +4,9 @@
  * A result holds either a numeric message code or a message text, depending on which constructor
  * built it, and the other stays 0 or null. The component and property name are marked XmlIgnore,
  * so XML serialization writes just the code and the message.
+ * The base class declares both subclasses to XmlSerializer, so members and lists typed as the base
+ * can be written and read, and each item comes back as the warning or error it was. The container
+ * exposes its list without a setter, which makes the serializer fill the existing list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,10 +15,18 @@
     /// <summary>
     /// 验证的返回结果
     /// </summary>
+    /// <remarks>
+    /// Results are passed around typed as this abstract class, so XmlSerializer has to be told which
+    /// concrete classes may stand behind it; it rejects an instance of any class it does not know.
+    /// The kind of a result is written as xsi:type with the class name, so the names of the two
+    /// classes below are part of the XML. A further subclass needs its own XmlInclude here.
+    /// </remarks>
+    [XmlInclude(typeof(SEMObjectValidationWarning))]
+    [XmlInclude(typeof(SEMObjectValidationError))]
     public abstract partial class SEMObjectValidationResult {
         /// <summary>
         /// Parameterless constructors, here and in both subclasses, are what XmlSerializer needs to
-        /// create results when reading XML.
+        /// create results when reading XML. It picks the subclass by the xsi:type of the element.
         /// </summary>
         public SEMObjectValidationResult() {
         }
@@ -69,11 +80,11 @@
     /// 必须验证一个对象，返回一个错误的集合
     /// </summary>
     public class SEMObjectValidationResults {
-        private List<SEMObjectValidationResult> validatResults;
+        private readonly List<SEMObjectValidationResult> validatResults;
 
         /// <summary>
-        /// The list is created here and its setter is private, so callers add to this same list and
-        /// it is never null.
+        /// The list is created here and never replaced, so callers, and XmlSerializer when it reads
+        /// XML, add to this same list and it is never null.
         /// </summary>
         public SEMObjectValidationResults() {
             validatResults = new List<SEMObjectValidationResult>();
@@ -85,9 +96,12 @@
         /// <summary>
         /// 验证结果列表
         /// </summary>
+        /// <remarks>
+        /// Keep this without any setter, even a private one: reflection reports a private setter as
+        /// writable, and XmlSerializer may then try to assign the list instead of adding to it.
+        /// </remarks>
         public List<SEMObjectValidationResult> ValidatResults {
             get { return validatResults; }
-            private set { validatResults = value; }
         }
     }
 }
